WaitForReconnection and AskForInterfaceClose only look at the connection state every 100 ms. They react late, run past their time limit, and can report a timeout although the device became ready during the last pause. CloseDevice also clears its flags one after another, so a waiter can catch a half-closed device and take it for a reconnected one. Waiters should react as soon as the state changes, never see a partly closed state, and stop at their limit. A zero timeout should answer at once. Return codes and existing uses of the flags must stay as they are.

Both waiting methods are built on the same idea: look at some flags, sleep 100 ms, look again. WaitForReconnection wants CloseRequested false and ApplicationStarted true; AskForInterfaceClose raises CloseRequested and then goes through three such loops in a row on one stopwatch. The flags are plain volatile fields, so a write becomes visible to other threads, but nothing tells a waiter that it happened.

The first consequence is delay. If the flag flips just after a check, the waiter learns of it almost 100 ms later, and in AskForInterfaceClose this can happen once for each of the three phases. That is tolerable by itself, but it shows that the loops are sampling a state they could simply be told about.

The second consequence is a wrong answer. The loop in WaitForReconnection is a do/while that sleeps after the check and then tests the clock, so the last sleep is never followed by a check. Take a timeout of 250 and an application that starts 240 ms into the wait. The checks fall at roughly 0, 100 and 200 ms, the last sleep ends near 300, the clock condition fails, and the method returns 0x110 although ApplicationStarted has been true for some 60 ms. With a wait that is woken by the change, the same call returns 0 at about 240 ms.

A timeout of 0 shows the same structure from another side. Today it checks once, sleeps 100 ms anyway, and returns 0x110. What I want is one check and an immediate answer: 0 if the device is already up, 0x110 if not. The code is the same; only the pointless pause disappears.

The third problem is the one I care about most. At the end of CloseDevice, CloseRequested is cleared first, then InterfaceReady, then ApplicationStarted. Between the first and the last assignment, another thread can observe CloseRequested false while ApplicationStarted is still true. That is exactly the condition WaitForReconnection treats as success, so it can return 0 for a device that is just being closed. AskForInterfaceClose has the same hole: its first loop ends, and if the other two flags have not been cleared yet, both remaining loops fall through and it returns as if the interface had already come back.

Reordering the assignments so that CloseRequested is cleared last would narrow this, and it is tempting because it is tiny. But correctness would then hang on the order of a few lines, and the delay and the missed final check would remain. Shortening the sleep has a similar weakness: it lowers the odds and raises the wakeups without removing either fault. I prefer to treat the three flags as one state guarded by one lock, with waiters blocked on that lock.

Monitor fits well, since System.Threading already supplies Thread.Sleep in these methods. Manual reset events would need one event per flag and per polarity, and combining "not closing" with "started" across two events would bring back the partial view. With Monitor.Wait the whole condition is evaluated under the lock, and the thread goes back to waiting if it is not met, which also covers wakeups caused by a flag it is not interested in.

The flags have to keep their names and their accessibility. I know that the interface status code reads all three and assigns CloseRequested directly, so that assignment must wake waiters too. Turning each field into a property of the same name does this without touching any reader or writer: the getter does a volatile read, the setter stores under the lock and pulses. The only usage that would break is passing one of them by ref, which is improbable for flags like these but should be checked with a full build.

CloseDevice cannot rely on three separate setters, because each would release the lock and expose the intermediate state again. It takes the state lock once, stores the backing fields and IsOpen, and pulses at the end. A waiter then evaluates its condition either before the close, with everything still set, or after it, with everything cleared. IsOpen stays a volatile field, because neither waiting method depends on it.

The wait itself belongs in one helper that takes a condition, a running stopwatch and a limit. Passing the stopwatch in matters for AskForInterfaceClose, whose three phases share one budget today and must go on doing so. I keep the phases sequential instead of folding them into a single condition. If a second caller raises CloseRequested while the first one is already waiting for the reopen, a single combined condition would make the first caller wait for the second request as well, which the present loops do not do.

Two details in the limit need care. WaitForReconnection accepts a UInt32, while Monitor.Wait takes an int number of milliseconds, so the remaining time is computed as a long and capped at int.MaxValue; the loop goes round again if a very large timeout is not used up. Also, the condition is always tested before the remaining time, so a change that arrives right at the limit still counts as success, unlike now.

AskForInterfaceClose gains one more small guarantee. At present it tests InterfaceReady and raises CloseRequested some statements later, so a close that completes between the two leaves a request behind that nobody made in time. Doing both inside the lock removes that gap. A timeout still leaves the request raised, and the method still returns nothing, so its callers see the same contract with a shorter wait.

A new lock raises the question of deadlock. It is only ever held for field access and for evaluating a condition, never across a device call or a sleep, and Monitor.Wait releases it while blocked, even if it was entered more than once. fw_update_lock serializes opening the ports, and a flag may well be set while it is held, so the order is fw_update_lock first and the state lock second. Nothing done under the state lock takes fw_update_lock, so the reverse order does not arise.

Tests should drive the flags directly and need no hardware. One should start WaitForReconnection(250), set ApplicationStarted at about 240 ms and expect 0; another should call it with 0 in both states and expect 0 or 0x110 without a noticeable pause. A third should run AskForInterfaceClose on one thread, clear CloseRequested, then raise InterfaceReady and ApplicationStarted in turn, and check that it returns only after the last one. The atomic close is harder to pin down by timing, so I would rather protect it by a comment at the place where the flags are cleared.

@@ -2,7 +2,8 @@
  * Manages the lifecycle of a device reached through two FTDI serial ports. OpenDevice opens both
  * ports and talks to the bootloader. Connect jumps into the application firmware, resets its
  * protocol stacks to defaults and checks it with an echo ping; Disconnect and CloseDevice undo
- * these steps. State is shared across threads through static volatile flags: OpenDevice sets
+ * these steps. State is shared across threads through static flags, and every change to
+ * CloseRequested, InterfaceReady or ApplicationStarted wakes the waiting threads: OpenDevice sets
  * IsOpen and InterfaceReady, Connect sets ApplicationStarted, and CloseDevice clears them, so the
  * order is OpenDevice, Connect, then Disconnect or CloseDevice. The other methods send one
  * request/response command each to read identity, firmware or build data, and report failure as a
@@ -57,21 +58,45 @@
         /// </summary>
         private static readonly object fw_update_lock = new object();
         /// <summary>
+        /// Guards closeRequested, interfaceReady and applicationStarted, and is pulsed whenever one
+        /// of them is written. It may be taken while fw_update_lock is held, never the other way
+        /// round, and must not be held during a device call.
+        /// </summary>
+        private static readonly object state_lock = new object();
+        private static bool closeRequested = false;
+        private static bool interfaceReady = false;
+        private static bool applicationStarted = false;
+        /// <summary>
         /// Set true by OpenDevice once both ports are open, and false again when a later OpenDevice
         /// step fails or CloseDevice succeeds; while it is true, a second OpenDevice returns 0x102.
         /// </summary>
         internal static volatile bool IsOpen = false;
-        internal static volatile bool CloseRequested = false;
+        /// <summary>
+        /// Raised by AskForInterfaceClose and cleared once the interface has been closed.
+        /// </summary>
+        internal static bool CloseRequested
+        {
+            get => Volatile.Read(ref closeRequested);
+            set => SetState(ref closeRequested, value);
+        }
         /// <summary>
         /// True once the bootloader answered identification, or at once in jump mode; Connect
         /// refuses to run until then.
         /// </summary>
-        internal static volatile bool InterfaceReady = false;
+        internal static bool InterfaceReady
+        {
+            get => Volatile.Read(ref interfaceReady);
+            set => SetState(ref interfaceReady, value);
+        }
         /// <summary>
         /// Set by Connect only after the echo ping matches; WaitForReconnection and
-        /// AskForInterfaceClose poll it in sleep loops, which is why it is volatile.
-        /// </summary>
-        internal static volatile bool ApplicationStarted = false;
+        /// AskForInterfaceClose block until it changes.
+        /// </summary>
+        internal static bool ApplicationStarted
+        {
+            get => Volatile.Read(ref applicationStarted);
+            set => SetState(ref applicationStarted, value);
+        }
         internal static volatile bool FirmwareUpdateRequired = false;
         /// <summary>
         /// When true, OpenDevice skips flushing and bootloader identification, Connect skips the
@@ -318,7 +343,7 @@
         /// <summary>
         /// The hardware reset's result is ignored. If either port fails to close it returns 0x05
         /// with all flags unchanged; only a full close clears CloseRequested, InterfaceReady,
-        /// ApplicationStarted and IsOpen.
+        /// ApplicationStarted and IsOpen, in one step for the threads waiting on them.
         /// </summary>
         public static UInt32 CloseDevice()
         {
@@ -345,10 +370,16 @@
                 }
             }
 
-            CloseRequested = false;
-            InterfaceReady = false;
-            ApplicationStarted = false;
-            IsOpen = false;
+            // Cleared under a single lock: with CloseRequested false and ApplicationStarted still
+            // true, a waiter would take the closing device for a reconnected one.
+            lock (state_lock)
+            {
+                closeRequested = false;
+                interfaceReady = false;
+                applicationStarted = false;
+                IsOpen = false;
+                Monitor.PulseAll(state_lock);
+            }
 
             return vErr;
         }
@@ -409,46 +440,73 @@
 
 
         /// <summary>
-        /// Polls every 100 ms and returns 0 once the application is started with no close pending,
-        /// or 0x110 after timeout ms. The check runs before the first sleep, so timeout 0 still
-        /// checks once, then sleeps 100 ms and returns 0x110.
+        /// Stores one of the flags guarded by state_lock and wakes every waiting thread, so that
+        /// each can check its own condition again.
+        /// </summary>
+        private static void SetState(ref bool flag, bool value)
+        {
+            lock (state_lock)
+            {
+                flag = value;
+                Monitor.PulseAll(state_lock);
+            }
+        }
+        /// <summary>
+        /// Blocks until the condition holds or chrono reaches timeout ms, and returns whether it
+        /// holds. The condition is evaluated under state_lock and always before the time limit, so
+        /// a change arriving right at the limit still counts.
+        /// </summary>
+        private static bool WaitForState(Func<bool> condition, Stopwatch chrono, long timeout)
+        {
+            lock (state_lock)
+            {
+                while (!condition())
+                {
+                    long remaining = timeout - chrono.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    // Monitor.Wait takes an int, a longer wait simply goes round the loop again
+                    Monitor.Wait(state_lock, (int)Math.Min(remaining, int.MaxValue));
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 as soon as the application is started with no close pending, or 0x110 after
+        /// timeout ms. With timeout 0 the state is checked once and the answer is immediate.
         /// </summary>
         public static UInt32 WaitForReconnection(UInt32 timeout)
         {
-            Stopwatch chrono = new Stopwatch();
-            chrono.Restart();
-            UInt32 ret = 0x110;
-            do
-            {
-                if (!CloseRequested && (ApplicationStarted))
-                {
-                    ret = 0;
-                    break;
-                }
-                Thread.Sleep(100);
-            } while (chrono.Elapsed.TotalMilliseconds < (double)timeout);
-            chrono.Stop(); chrono = null;
-
-            return ret;
+            Stopwatch chrono = Stopwatch.StartNew();
+            return WaitForState(() => !closeRequested && applicationStarted, chrono, timeout) ? 0u : 0x110u;
         }
         /// <summary>
         /// Does nothing unless InterfaceReady. It sets CloseRequested, then waits until something
         /// clears it (CloseDevice does), then until InterfaceReady and ApplicationStarted are true
-        /// again. All three loops share one stopwatch, so the whole wait ends at most one 100 ms
-        /// sleep after SOFTWARE_RESET_MAXIMUM_WAIT_TIME_MS, and nothing reports which phases
-        /// completed.
+        /// again. All three waits share one stopwatch, so together they end at
+        /// SOFTWARE_RESET_MAXIMUM_WAIT_TIME_MS, and nothing reports which phases completed.
         /// </summary>
         public static void AskForInterfaceClose()
         {
-            if (InterfaceReady)
-            {
-                Stopwatch chrono = new Stopwatch();
-                chrono.Restart();
+            long timeout = (long)SOFTWARE_RESET_MAXIMUM_WAIT_TIME_MS;
+            Stopwatch chrono = Stopwatch.StartNew();
+
+            // Check and request in one step, so no request is left behind on a closed interface
+            lock (state_lock)
+            {
+                if (!interfaceReady)
+                {
+                    return;
+                }
                 CloseRequested = true;
-                while ((CloseRequested == true) && (chrono.Elapsed.TotalMilliseconds < (double)SOFTWARE_RESET_MAXIMUM_WAIT_TIME_MS)) { Thread.Sleep(100); } //Wait while this interface is still listening
-                while ((InterfaceReady == false) && (chrono.Elapsed.TotalMilliseconds < (double)SOFTWARE_RESET_MAXIMUM_WAIT_TIME_MS)) { Thread.Sleep(100); } //Wait while the interface is not closed (its output should be "stored")
-                while ((ApplicationStarted == false) && (chrono.Elapsed.TotalMilliseconds < (double)SOFTWARE_RESET_MAXIMUM_WAIT_TIME_MS)) { Thread.Sleep(100); } //Wait while the bootloader is not running (reset the device)
-            }
+            }
+
+            if (!WaitForState(() => !closeRequested, chrono, timeout)) return; //Wait while this interface is still listening
+            if (!WaitForState(() => interfaceReady, chrono, timeout)) return; //Wait until the interface has been opened again
+            WaitForState(() => applicationStarted, chrono, timeout); //Wait until the application is running again
         }
 
         /// <summary>
